The clause tests pin down only one side of each rule. The numerical ranges are probed at the lower bound alone, with nothing at the upper bound, inside the range or at the single bound of Greater and Less. ExactMatch and StartsWith are never tried with a partial or mid-text value. Strictness is never checked on a point that has the field. Logical clauses are never nested, and never combined with missing fields. A regression at any of these edges would slip through, so the filter tests should cover both ends of each rule.

The test class checks `ApplyClause` through three facts. The numerical one builds a point with value 20 and asks whether `BetweenInclusive` and `BetweenExclusive` over 20 to 25 accept it. Both cases sit on the lower bound. Nothing pins the upper bound. A point at 25 could fail `BetweenInclusive`, or pass `BetweenExclusive`, and the suite would not notice. The same is true of an off-by-one at the single bound of `Greater` and `Less`. `Greater` is only tried as 20 > 10 and 20 > 30, and `Less` only on a point without a value, so neither is ever asked about a value equal to its bound.

The text fact shows that `Contains` is case-sensitive and that a missing field depends on `IsStrict`. It does not show that `ExactMatch` needs the whole text. Its only `ExactMatch` failure on a present field, `Reliable` against "2 (...)", differs in the very first character, so a prefix match would also reject it. `StartsWith` is only tried with the real prefix "2 (", so a `StartsWith` that behaved like `Contains` would still pass. Strictness is also only exercised on the missing Species field and the point without a value. The header comment says a missing field passes "unless the clause is strict", and that reads as if strictness matters only when the field is missing. No case shows that a strict clause on a present field behaves exactly like a non-strict one.

The logical fact checks AND, OR and NOT over two flat leaves. It does not check nesting, even though a logical clause is a `BaseClauseViewModel` and can presumably be a child of another. It also does not check how a missing field behaves under a logical parent, which is how real filters will combine things. A missing-field pass that leaks through AND, or a strict failure that NOT can turn around, is the kind of interaction worth fixing in a test.

For the numerical bounds I want a table rather than a long run of asserts. An xUnit `[Theory]` with `[InlineData]` rows fits, because every case has the same shape: a point value, an operand, a bound, an aux bound and the expected result. `Xunit` is already imported. `ParameterOperand` values and `double.NaN` are constants, so they are legal attribute arguments. I keep the point value as `int` because the existing calls pass the integer literal 20 to `TestRecords.DataPoint`, so an int is known to be accepted whatever the parameter's exact numeric type is. The bounds are `double` parameters, so I write them as `20d` and `25d`. That avoids relying on xUnit converting an int literal to a double.

The rows are: 25 passes `BetweenInclusive` 20 to 25 and fails `BetweenExclusive`; 22 passes `BetweenExclusive`; 19 and 26 fail `BetweenInclusive`; 20 fails both `Greater` 20 and `Less` 20; 21 passes `Greater` 20; and 19 passes `Less` 20. Take the row (25, `BetweenExclusive`, 20, 25). Today nothing asks this question. With the theory it expects false, which matches what the existing lower-bound case at 20 already asserts for the other end. The unit stays "°C", the same unit the existing fact uses on a point built with `DataPoint(20, …)`, so the point probably carries that unit by default.

I considered rewriting the existing numerical fact as the theory. That fact also checks units and points without a value, which do not fit the table's shape. So I leave it in place and add only what it lacks: strict clauses on a point that has a value. A strict `BetweenInclusive` 20 to 25 should still pass at 20. A strict `Greater` 10 in "K" should still fail on the unit. Strictness should change nothing when the value is present.

In the text fact I add five cases. `ExactMatch` on the prefix "2 (reliable" fails. `ExactMatch` on the full text "2 (reliable with restrictions)" passes. `StartsWith` "reliable", which occurs in the middle of the text, fails. Strict versions of the passing `StartsWith` and the failing capital-W `Contains` give the same results as their non-strict forms. `Reliable`'s doc comment already calls `ExactMatch` a match on "the full" text, so the prefix case pins behaviour the file already claims.

For nesting, the local `Logic` function inside `LogicalClausesCombineTheirChildren` has to become reachable from a second test. I move it out as a private static method next to `Text` and `Number`. I keep its comment about filling `_clauses` directly, since that is still how it works. It needs nothing from the test's locals, so the existing asserts compile unchanged against the static method.

The new fact uses the same point: value 20 and the "1 (…)" reliability text. `tooHot` is `Greater` 30 in °C, so it fails on this point. `AND(OR(tooHot, Reliable), NOT(tooHot))` should pass, because both children pass. `OR(AND(Reliable, tooHot), NOT(Reliable))` should fail, because both children fail. `NOT(NOT(tooHot))` gives back false. A non-strict Species clause, missing on this point, lets `AND` with `Reliable` pass. The strict one makes that `AND` fail, and `NOT` of the strict one passes. On a point without a value, `AND(tooHot)` passes because `tooHot` is not strict, and `NOT(tooHot)` therefore fails. These last cases depend on the missing-field rule producing an ordinary true or false that logical clauses combine like any other. That is presumably how `ApplyClause` works, and these asserts will check it.

Edge cases I avoid on purpose are those whose intended result cannot be read from this file. These are NOT with more than one child, unit case differences, and empty match strings. Asserting any of them would invent semantics rather than fix them.

The header comment counts "four rules". It has to change, because the cases now also fix that range bounds are inclusive or exclusive exactly as the operand says, and that logical clauses combine at any depth. I reword it to five rules and mention nesting, so that the comment stays true.

@@ -2,9 +2,10 @@
  * Checks ApplyClause on data points built by TestRecords.DataPoint. That helper takes a numeric
  * value, or null, followed by metadata name and value pairs. Each test builds one or two points,
  * applies text, numerical or logical clause view models to them, and asserts whether each point
- * passes. Together the cases fix four rules: text matching is case-sensitive, a missing field or
- * value passes unless the clause is strict, units must match, and logical clauses combine the
- * results of their children.
+ * passes. Together the cases fix five rules: text matching is case-sensitive and anchored as the
+ * operand says, a missing field or value passes unless the clause is strict (strictness changes
+ * nothing when it is present), units must match, range bounds are inclusive or exclusive exactly
+ * as the operand says, and logical clauses combine the results of their children at any depth.
  */
 using RENDALOR.SearchQueries.Parameter;
 using Toolbox.Client.WPFClient.Dialogs.IUCLIDImportWizard.Tools;
@@ -39,6 +40,17 @@
         private static NumericalClauseViewModel Number(ParameterOperand operand, double value, double aux, string unit, bool strict = false) =>
             new NumericalClauseViewModel { MetadataName = "Temperature", Operand = operand, Value = value, AuxValue = aux, Unit = unit, IsStrict = strict };
 
+        /// <summary>
+        /// The helper fills the child list by adding straight to _clauses. A logical clause can be
+        /// passed as a child, so the tests can nest them.
+        /// </summary>
+        private static LogicalClauseViewModel Logic(LogicalClauseViewModel.LogicalClauseType type, params BaseClauseViewModel[] clauses)
+        {
+            var clause = new LogicalClauseViewModel { Logic = type };
+            clause._clauses.AddRange(clauses);
+            return clause;
+        }
+
         [Fact]
         public void TextClausesMatchPresentFieldsAndTreatMissingOnesByStrictness()
         {
@@ -52,6 +64,13 @@
             // compares case-sensitively.
             Assert.False(dataPoint.ApplyClause(Text("Reliability", StringMatchingOperand.Contains, "With restr")));
             Assert.False(dataPoint.ApplyClause(Reliable));
+            // ExactMatch needs the whole text, and StartsWith is anchored at the start.
+            Assert.False(dataPoint.ApplyClause(Text("Reliability", StringMatchingOperand.ExactMatch, "2 (reliable")));
+            Assert.True(dataPoint.ApplyClause(Text("Reliability", StringMatchingOperand.ExactMatch, "2 (reliable with restrictions)")));
+            Assert.False(dataPoint.ApplyClause(Text("Reliability", StringMatchingOperand.StartsWith, "reliable")));
+            // On a present field, a strict clause gives the same result as a non-strict one.
+            Assert.True(dataPoint.ApplyClause(Text("Reliability", StringMatchingOperand.StartsWith, "2 (", strict: true)));
+            Assert.False(dataPoint.ApplyClause(Text("Reliability", StringMatchingOperand.Contains, "With restr", strict: true)));
             // The point has no Species field: the clause passes when it is not strict and fails
             // when it is strict.
             Assert.True(dataPoint.ApplyClause(Text("Species", StringMatchingOperand.ExactMatch, "rat")));
@@ -72,6 +91,9 @@
             // above 10), and a null unit skips the unit check.
             Assert.False(dataPoint.ApplyClause(Number(ParameterOperand.Greater, 10, double.NaN, "K")));
             Assert.True(dataPoint.ApplyClause(Number(ParameterOperand.Greater, 10, double.NaN, null)));
+            // Strictness changes nothing for a point that has a value.
+            Assert.True(dataPoint.ApplyClause(Number(ParameterOperand.BetweenInclusive, 20, 25, "°C", strict: true)));
+            Assert.False(dataPoint.ApplyClause(Number(ParameterOperand.Greater, 10, double.NaN, "K", strict: true)));
 
             // A point without a value passes any non-strict numerical clause, here less than 0,
             // and fails the strict one, as a missing text field does.
@@ -80,18 +102,31 @@
             Assert.False(withoutValue.ApplyClause(Number(ParameterOperand.Less, 0, double.NaN, null, strict: true)));
         }
 
+        /// <summary>
+        /// Probes each numerical operand on and around its bounds. The ranges are 20 to 25, and
+        /// Greater and Less use the single bound 20.
+        /// </summary>
+        [Theory]
+        [InlineData(25, ParameterOperand.BetweenInclusive, 20d, 25d, true)]
+        [InlineData(25, ParameterOperand.BetweenExclusive, 20d, 25d, false)]
+        [InlineData(22, ParameterOperand.BetweenExclusive, 20d, 25d, true)]
+        [InlineData(19, ParameterOperand.BetweenInclusive, 20d, 25d, false)]
+        [InlineData(26, ParameterOperand.BetweenInclusive, 20d, 25d, false)]
+        [InlineData(20, ParameterOperand.Greater, 20d, double.NaN, false)]
+        [InlineData(21, ParameterOperand.Greater, 20d, double.NaN, true)]
+        [InlineData(20, ParameterOperand.Less, 20d, double.NaN, false)]
+        [InlineData(19, ParameterOperand.Less, 20d, double.NaN, true)]
+        public void NumericalOperandsRespectTheirBounds(int value, ParameterOperand operand, double bound, double aux, bool expected)
+        {
+            var dataPoint = TestRecords.DataPoint(value);
+            Assert.Equal(expected, dataPoint.ApplyClause(Number(operand, bound, aux, "°C")));
+        }
+
         [Fact]
         public void LogicalClausesCombineTheirChildren()
         {
             var dataPoint = TestRecords.DataPoint(20, ("Reliability", "1 (reliable without restriction)"));
             var tooHot = Number(ParameterOperand.Greater, 30, double.NaN, "°C");
-            // The helper fills the child list by adding straight to _clauses.
-            LogicalClauseViewModel Logic(LogicalClauseViewModel.LogicalClauseType type, params BaseClauseViewModel[] clauses)
-            {
-                var clause = new LogicalClauseViewModel { Logic = type };
-                clause._clauses.AddRange(clauses);
-                return clause;
-            }
 
             // With no children, AND passes and OR fails, the identity values of conjunction and
             // disjunction.
@@ -103,5 +138,37 @@
             Assert.True(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.OR, tooHot, Reliable)));
             Assert.True(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.NOT, tooHot)));
         }
+
+        [Fact]
+        public void LogicalClausesNestAndCombineMissingFields()
+        {
+            var dataPoint = TestRecords.DataPoint(20, ("Reliability", "1 (reliable without restriction)"));
+            var tooHot = Number(ParameterOperand.Greater, 30, double.NaN, "°C");
+            var species = Text("Species", StringMatchingOperand.ExactMatch, "rat");
+            var strictSpecies = Text("Species", StringMatchingOperand.ExactMatch, "rat", strict: true);
+
+            // OR(tooHot, Reliable) and NOT(tooHot) both pass, so their AND passes.
+            // AND(Reliable, tooHot) and NOT(Reliable) both fail, so their OR fails.
+            Assert.True(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.AND,
+                Logic(LogicalClauseViewModel.LogicalClauseType.OR, tooHot, Reliable),
+                Logic(LogicalClauseViewModel.LogicalClauseType.NOT, tooHot))));
+            Assert.False(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.OR,
+                Logic(LogicalClauseViewModel.LogicalClauseType.AND, Reliable, tooHot),
+                Logic(LogicalClauseViewModel.LogicalClauseType.NOT, Reliable))));
+            // Double negation gives back the child's result.
+            Assert.False(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.NOT,
+                Logic(LogicalClauseViewModel.LogicalClauseType.NOT, tooHot))));
+
+            // The point has no Species field. The non-strict pass and the strict failure
+            // combine like any other result.
+            Assert.True(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.AND, Reliable, species)));
+            Assert.False(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.AND, Reliable, strictSpecies)));
+            Assert.True(dataPoint.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.NOT, strictSpecies)));
+
+            // A point without a value passes the non-strict tooHot, so NOT of it fails.
+            var withoutValue = TestRecords.DataPoint(null);
+            Assert.True(withoutValue.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.AND, tooHot)));
+            Assert.False(withoutValue.ApplyClause(Logic(LogicalClauseViewModel.LogicalClauseType.NOT, tooHot)));
+        }
     }
 }
